While a recording runs, every pass of the record loop asks the file system about the AVI file, first whether it exists and then for its size. The same loop stamps new frames with host time, so this constant disk querying costs time exactly where timestamps should be prompt. The loop should query the AVI file only about ten times a second. It is fine if the reported size lags by up to roughly a tenth of a second while recording. The one-time warning about high data rates must still judge a current size, and the size must be brought up to date when a recording stops normally.

OnRecordLoop has one job that is sensitive to time: notice that the frame count has changed and write a sample with a host stamp close to that moment. The same pass also does bookkeeping. It computes fileLengthTime, looks after the AVI file's size and, once per file, warns about a high amount of video data. The bookkeeping has no such urgency, yet it runs at the full rate of the loop.

The expensive part is the file system. Until the AVI file appears, each pass calls System.IO.File.Exists on aviFileName. Once it has appeared, each pass calls Refresh on the FileInfo and reads Length, which means a fresh metadata query every time. The passes probably follow each other very closely, because the loop exists to catch each change of the frame count. Nearly all of these queries therefore return a size that differs little or not at all from the one before.

The cost falls on timing as well as on processor use. The loop is sequential, so the next look at the frame count waits until the query returns. If the disk is busy with the video itself, or the target is a network path, a metadata query can be slow, and the next sample's stamp comes later by that amount. That is the reason to thin the queries out rather than to shave arithmetic elsewhere in the pass.

I gate the file queries on elapsed recording time. The pass already computes the milliseconds since the first pass, so I keep that value in a local lengthTime, assign it to fileLengthTime as before, and hand it to a new TrackAviFileSize. That method returns at once when the length is still below nextAviSizePoll. After a query it sets the next due time to the current length plus AviSizePollInterval, which is 100 ms. No extra clock read is needed, and a pass that is not due costs two or three comparisons.

The code suggests other ways. Counting passes would be simpler, but the interval would then depend on how fast the loop happens to run. Querying only when the frame count changes would tie the size to an event that does not match it well: at a high frame rate it would still query very often, and data flushed after the last frame would be missed. A timer on another thread would bring sharing questions to fileSize and aviFileInfo that the loop does not need to have. Elapsed time gives a known bound and stays on the loop's own thread.

Take passes at 0, 1, 2 and so on up to 99 ms with the AVI file present from the start. Under the present lines that is one hundred Refresh calls and one hundred reads of Length. Under the new lines the pass at 0 queries, because nextAviSizePoll starts at 0, and then sets it to 100. The passes from 1 to 99 return early, and the pass at 100 queries again. If a pass lands at 103 instead, it queries there and the next is due at 203, so a late pass never triggers a burst to catch up.

The high data warning is the place where plain throttling would change a result. It is evaluated only on the first pass whose length is greater than 20000 ms, and it compares fileSize with 524288000. Suppose a query at 19,960 ms saw 524,000,000 bytes and the file holds 525,000,000 bytes at 20,001 ms. The present lines refresh on that very pass, see the larger number and report 26. A stale value would sit under the limit, and since checkedForHighVideoSize is then set, the warning would be lost for the whole file.

So the pass that is due to make this check always queries, whatever nextAviSizePoll says. I work out the checkVideoSize condition first, let it override the early return, and make the comparison after the size is fresh. The limit, the formatted text, the level and the once-only flag stay as they are, and the time limit keeps its value and its strict comparison. The literal 20000 gets a name beside the new interval, because the method now reads better with both times spelled out.

The stop needs attention too. Today fileSize is at most one pass old when the loop ends; with the interval alone it could be up to about 100 ms old, which at 25 MiB per second is around 2.5 MiB. StoppedCustom therefore takes one more reading right after fs.Close(). By then the end record has its stamp and is in the stream, so the query delays neither. When StoppedCustom is given a null stream it returns before that point, and the last polled size simply remains.

A very short recording shows why that final reading must also look for the file. Say the AVI file appears at 40 ms and recording stops at 70 ms. The present lines find it on a pass near 40 ms. Under the new lines the pass at 0 finds nothing and no other pass is due, so the lookup at the stop is what supplies the size. For this reason the existence test, the creation of the FileInfo and the Refresh move together into RefreshAviFileInfo, which both places use and which returns whether there is a file to measure.

The two places differ in how they treat a file that has vanished. In the loop, Length throws when the file is gone, and I leave that as it is, only noticed at the next due query instead of the next pass. I also move nextAviSizePoll forward only after the read, or after a lookup that found no file, so a query that throws is not silently put off. In StoppedCustom a throw would land in the catch block and skip the step that may stop the handler, so there I ask Exists first. It works from the state that Refresh just loaded, and a missing file leaves the old size in place.

nextAviSizePoll has to start again for every file, otherwise a second recording would carry a due time from the first and go without a fresh size in the loop for as long as that one lasted, or until the check past 20000 ms forced a query. The first-frame block already resets checkedForHighVideoSize, and it sets BeginStampValue, the zero point of the very times I compare, so the reset belongs there. The field is a long, so adding the interval to a length close to the int limit cannot wrap around.

One effect deserves a check outside these lines. If the base class splits continuous recordings by fileSize, which is probable, a split could come up to about a tenth of a second later than now. I consider that acceptable for a size limit, but it should be confirmed. The file dialog side creates the sink, assigns its handler and settings, and stops it through StopRecordCustom; none of those members changes its signature. The comment at the top says that every pass tracks the AVI size, so it has to be reworded.

A test should pin down the sequence rather than the speed. With controlled stamps, a growing file should show a new fileSize at 0 and at 100 ms but not at 50. A file that crosses 524288000 bytes between the last due query and 20,001 ms should still raise the warning exactly once. A stop at 70 ms should report the size of a file created at 40 ms, and a second recording should query on its first pass. Samples should still be written on every pass where the frame count differs, due query or not.

@@ -3,7 +3,8 @@
  * companion .vid file of host timestamps and frame counts through VidFileWriter; each name of the
  * pair is derived from the other. OnRecordBegin starts the handler on the UI thread and creates
  * the writer. Each OnRecordLoop pass polls the handler's frame count, logs a sample when it
- * changes and tracks length and AVI size. StoppedCustom writes the end record, closes the stream
+ * changes and tracks the length; the AVI size is read only at intervals and once more at the
+ * stop. StoppedCustom writes the end record, closes the stream, takes that last size reading
  * and in some modes stops the handler. A background worker refreshes the device name lists used by
  * the settings converters about every five seconds.
  */
@@ -40,6 +41,15 @@
         public bool recording;
         private FileInfo aviFileInfo;
         private bool checkedForHighVideoSize;
+
+        // Milliseconds of recording between two queries of the AVI file's size.
+        private const long AviSizePollInterval = 100;
+
+        // Recording length in milliseconds after which the amount of video data is checked once.
+        private const int HighVideoSizeCheckTime = 20000;
+
+        // Recording length in milliseconds from which the next size query is due.
+        private long nextAviSizePoll;
         private string aviFileName;
         private BackgroundWorker bgwNewDevice = new BackgroundWorker();
 
@@ -195,6 +205,9 @@
                 this.firstFrame = false;
                 this.checkedForHighVideoSize = false;
 
+                // Due times count from BeginStampValue, so they restart with every file.
+                this.nextAviSizePoll = 0;
+
                 this.lastFrameCount = 0;
                 this.notDroppedFrames = 0;
             }
@@ -224,23 +237,37 @@
 
             // Milliseconds since the first pass: 30,000,000 ticks at 10,000,000 Hz give 3000.
             // Convert.ToInt32 throws OverflowException beyond int range.
-            this.fileLengthTime = Convert.ToInt32(((this.currentHostTime - this.timingHelper.HostTiming.BeginStampValue) * 1000) / this.timingHelper.HostTiming.ClockFrequency);
-
-            // The handler may create the AVI file after recording starts, so its existence is
-            // polled. Refresh is needed because FileInfo caches Length.
-            if (this.aviFileInfo == null && System.IO.File.Exists(this.aviFileName))
-            {
-                this.aviFileInfo = new FileInfo(this.aviFileName);
-            }
-
-            if (this.aviFileInfo != null)
-            {
-                this.aviFileInfo.Refresh();
+            int lengthTime = Convert.ToInt32(((this.currentHostTime - this.timingHelper.HostTiming.BeginStampValue) * 1000) / this.timingHelper.HostTiming.ClockFrequency);
+            this.fileLengthTime = lengthTime;
+
+            this.TrackAviFileSize(lengthTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the file size when a query is due and checks once per file for a high amount
+        /// of video data. Most passes return at once, so that file system queries do not delay
+        /// the next look at the frame count.
+        /// </summary>
+        private void TrackAviFileSize(int lengthTime)
+        {
+            // The one-time check must judge a current size, so it forces a query.
+            bool checkVideoSize = !this.checkedForHighVideoSize && lengthTime > HighVideoSizeCheckTime;
+            if (!checkVideoSize && lengthTime < this.nextAviSizePoll)
+            {
+                return;
+            }
+
+            if (this.RefreshAviFileInfo())
+            {
                 this.fileSize = this.aviFileInfo.Length;
             }
 
+            this.nextAviSizePoll = lengthTime + AviSizePollInterval;
+
             // data rate must be lower than 26214400 (25 MB/s)
-            if (!this.checkedForHighVideoSize && this.fileLengthTime > 20000)
+            if (checkVideoSize)
             {
                 this.checkedForHighVideoSize = true;
 
@@ -252,7 +279,27 @@
                     ErrorManager.Instance.HandleError(String.Format(Resources.stringHighAmountOfVideoData, this.fileSize / 1000 / this.fileLengthTime), SwitchLevel.Error);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Looks for the AVI file if it was not found yet and reloads its state. Returns false
+        /// while there is no file to measure.
+        /// </summary>
+        private bool RefreshAviFileInfo()
+        {
+            // The handler may create the AVI file after recording starts, so its existence is
+            // polled. Refresh is needed because FileInfo caches Length.
+            if (this.aviFileInfo == null && System.IO.File.Exists(this.aviFileName))
+            {
+                this.aviFileInfo = new FileInfo(this.aviFileName);
+            }
+
+            if (this.aviFileInfo == null)
+            {
+                return false;
+            }
+
+            this.aviFileInfo.Refresh();
             return true;
         }
 
@@ -276,6 +323,13 @@
                 this.vidFileWriter = null;
 
                 fs.Close();
+
+                // The last query of the loop may be some time ago. Exists is asked first because
+                // Length throws for a missing file, which would skip stopping the handler below.
+                if (this.RefreshAviFileInfo() && this.aviFileInfo.Exists)
+                {
+                    this.fileSize = this.aviFileInfo.Length;
+                }
 
 
                 // && binds tighter than ||, so the handler is stopped when the controller records
